The test named for the key part joining the hairpin part "from either side" only tries one direction: the hairpin part's close-up is opened and the key part is used on it. The other direction, with the key part's close-up open and the hairpin part used on it, is untested. The route takes that second path. Both directions should be checked so that a break in either one shows up.

`KeyPartJoinsTheHairpinPartFromEitherSide` grants `item_6_key_parts` and `item_6_feeling_2`, so the key part is item1 and the hairpin part is item2. It then runs "tap item2", "tap item2", "tap item1", "tap hairpin_part" and asserts that the output contains "items: 鍵". That is only one side of the join. The route in this file takes the other side: after the small box opens, it runs "tap item2|tap key_part". So the hairpin part is selected and used on the `key_part` target in the key part's close-up. The full route reaches that step, but only deep inside a long run. A direct test of that direction is missing, even though the test's name promises both.

I want both directions checked in isolation from the same starting inventory. Copying the setup into a second method would duplicate four lines. Instead I follow the pattern `SmallBox()` already sets up: a small static helper that starts Stage06, waits 2 seconds, grants the two parts and returns the `Play`. The existing test then builds two fresh plays from that helper, one per direction. A fresh play per direction matters because the first join consumes both parts. Running the reverse taps on the same play afterwards would test nothing.

I considered splitting this into two separate facts. However, the existing name already says "from either side", so making that one test live up to its name reads more honestly than adding a sibling with a near-identical name. I keep the name unchanged. The first assertion stays exactly as it is, with the same taps and the same expected "items: 鍵", so no check is loosened.

The reverse direction mirrors the forward one. "tap item1", "tap item1" opens the key part's close-up, the same way two taps on item1 open the small box in `SmallBox()`. "tap item2" then picks up the hairpin part, and "tap key_part" uses it on the key part. Under the present lines this sequence is never run outside the route. Under the new lines it must produce "items: 鍵", just like the forward sequence. The `key_part` target name comes from the route, where it is tapped while the key part's close-up is open. It is probably the same target when the close-up is opened from the inventory rather than straight out of the small box, and that is exactly what this test pins down.

The file's header comment says the tests cover "the key and hairpin parts joining". I sharpen it to say they join whichever part's close-up is open, so the summary matches what is now checked. Nothing else in the file changes: the route, the small box tests and the point lock test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays Stage06 through Play. A full route reaches the clear and checks the saved prefs. Other
  * tests cover the small box's count lock, its grey interval and how closing drops a partial entry.
- * They also cover the large box's point lock and the key and hairpin parts joining.
+ * They also cover the large box's point lock and the key and hairpin parts joining, whichever
+ * part's close-up is open.
  */
 using UnityEngine;
 using Xunit;
@@ -90,16 +91,29 @@
 			Assert.Contains("items: 小さな箱 かんざし", play.Run("tap point4", "tap point4", "tap point4", "wait 1.5", "tap textwindow", "wait 1"));
 		}
 
-		[Fact]
-		public void KeyPartJoinsTheHairpinPartFromEitherSide()
+		/// <summary>
+		/// Starts Stage06 with the key part as item1 and the hairpin part as item2.
+		/// </summary>
+		static Play KeyAndHairpinParts()
 		{
 			var play = new Play("Stage06");
 			play.Run("wait 2");
 			play.Manager.GetItem.ItemGet("item_6_key_parts", "鍵のパーツ", false);
 			play.Manager.GetItem.ItemGet("item_6_feeling_2", "かんざしのパーツ", false);
+			return play;
+		}
+
+		[Fact]
+		public void KeyPartJoinsTheHairpinPartFromEitherSide()
+		{
+			var play = KeyAndHairpinParts();
 			// The hairpin part (item2) opens its close-up, and the key part (item1) is used on it;
 			// both are replaced by a single key.
 			Assert.Contains("items: 鍵", play.Run("tap item2", "tap item2", "tap item1", "tap hairpin_part"));
+			// From a fresh start, the key part (item1) opens its close-up instead, and the hairpin
+			// part (item2) is used on it, as the route does; the result is the same single key.
+			var reverse = KeyAndHairpinParts();
+			Assert.Contains("items: 鍵", reverse.Run("tap item1", "tap item1", "tap item2", "tap key_part"));
 		}
 	}
 }
